The tutorial cannot be skipped, neither one step nor the whole thing. Each step waits for its own end event: a boss cast, a dialog click, a helper stopping, or the camera arriving. Timed triggers always run their full delay. If the awaited event never comes, the tutorial hangs, and a player who already knows the game must sit through every step. We want a way for the UI to skip the running step or cut short a timed wait, and a way to skip the rest of the tutorial. Both should be refusable through a switch. Skipping must leave the game in the same state the normal end of a step would.

The manager holds the tutorial as a queue of RefTeach commands. ExecuteCommand pops the head, stores it in curCommand and broadcasts TeachCommandStart. If the step's EndType is DONOT, it ends the step straight away. Otherwise one of the listeners ends it: OnCastStart for the boss cast, OnTeachClick for a dialog, OnNotifyStop for a helper, OnCameraMoveEnd for the camera. EndCurCommand then looks at the next command's TriggerType. IMMEDIATE runs the next command at once. TIME launches WaitTime through Launch.Coroutine. IN_BATTLE and DEAD are left for OnBattleStateChange and OnNotifyDie.

The only way forward is the event a step expects. Nothing public advances the queue except ExecuteCommand and EndCurCommand. Calling those directly from UI code would be wrong. ExecuteCommand on a running step would start the next command without ending the current one. EndCurCommand on a CAST step would not reset the objects' unusual state, which OnCastStart does after ending the step. If the camera never reports CameraMoveEnd, or no helper answers TEACH_COM_STOP, the step never ends and the tutorial sits there. There is also no way to leave the tutorial early. Clear only nulls curCommand and drops the queue and the listeners. It does not lower isStart or unload TeachWindow, and it does not tell listeners that the running command ended.

I want two public entry points for the tutorial window. SkipCurrentCommand ends the running step as if its end event had fired. SkipTeach ends the whole tutorial. A public canSkip field, defaulting to true, lets the dungeon or the window switch both off. The dungeon starts the tutorial with Init(1), so it is the natural place to set that flag if some run must not be skippable. Both methods return a bool so the button can tell whether anything happened.

For skipping one step I reuse EndCurCommand rather than writing a second path. It already broadcasts TeachCommandEnd, clears curCommand, chooses the next trigger and hides the locker. The one thing OnCastStart does beyond EndCurCommand is the loop that sends OBJ_UNUSUAL_STATE_CHANGE with 0f for every object in allObjList. A skipped CAST step must do the same, or the objects stay in whatever state the step put them in. So I move that loop into a private ResetUnusualState. OnCastStart calls it in the same spot, right after EndCurCommand, so the order of its messages does not change. The skip path calls it only when the step's EndType was CAST. I record that before calling EndCurCommand, because EndCurCommand sets curCommand to null when steps remain.

DONOT steps are never skippable. ExecuteCommand ends them itself, so if one is still in curCommand it was the last step and EndCurCommand left it there. Calling EndCurCommand again would only hide the locker, so I return false. The same rule does not cover a last step of another end type. EndCurCommand with an empty queue only sends UILOCKER_HIDE and keeps curCommand. A second skip on it therefore just hides the locker again and reports true. That is harmless, and it matches what the real end event would do.

Between steps curCommand is null. If the queue head has TriggerType TIME, a WaitTime coroutine is probably counting down. Skipping there should start the next command now. The coroutine cannot be stopped from here: Launch.Coroutine is used only fire-and-forget, and I will not guess at a handle it may or may not return. Instead I keep a private waitVersion counter. EndCurCommand passes the current value into WaitTime. After the delay, WaitTime compares its copy with the field and quits if they differ. A skip bumps the counter before calling ExecuteCommand, so the old coroutine cannot run a second command later.

I do not force IN_BATTLE or DEAD triggers. Those steps are meant to begin when a fight starts or a mob dies. Starting them early would show text about a fight that has not happened, so SkipCurrentCommand returns false there.

Take a head command with TriggerType TIME and TriggerParam 1500. Today EndCurCommand computes 1500 / 1000f = 1.5 and waits 1.5 seconds, and nothing can shorten that. With the change, suppose waitVersion is 0 when the wait starts and the player presses skip half a second in. SkipCurrentCommand sees curCommand null and the head's trigger TIME, bumps waitVersion to 1 and calls ExecuteCommand at once. One second later WaitTime wakes with version 0, sees the field at 1 and breaks out, so no second command starts.

Now take a CAMERA_TO step whose camera never arrives. Today OnCameraMoveEnd never fires, curCommand stays set, and the queue never moves. With the change, SkipCurrentCommand sees a step with a non-DONOT end type and calls EndCurCommand. Listeners get TeachCommandEnd for that command, and the next trigger is handled exactly as after a real CameraMoveEnd.

SkipTeach first bumps waitVersion so a pending timed wait is dropped. If curCommand is set, it broadcasts TeachCommandEnd for it, so TeachWindow and anything else that reacts to step ends can close down. For a CAST step it also resets the unusual state. It then calls Clear, which nulls curCommand, empties the queue and unregisters every listener. Finally it does what ExecuteCommand does when the queue runs dry: isStart goes to false and TeachWindow is unloaded with UnloadResource(false). It also sends UILOCKER_HIDE so no locker is left over. Sending TeachCommandEnd for a finished last step is not a duplicate, because EndCurCommand never sends it when the queue is empty.

I considered adding a "skip all" path that pumps EndCurCommand and ExecuteCommand until the queue is empty. That would broadcast TeachCommandStart for every remaining step and run their side effects, such as spawning helpers or moving the camera, in one frame. That is worse than not running them. Dropping the queue is the honest meaning of skipping. What the dungeon does once the tutorial is gone is up to the dungeon. It probably watches isStart or the step messages, which still has to be checked in the dungeon code.

Init keeps its behaviour, but the comment there claims isStart stays true until ExecuteCommand finds the queue empty. That is no longer the only way, so the comment now names SkipTeach too. The header comment gains a sentence about skipping. OnLogoutCallBack and Clear are unchanged, so logout still behaves as before. The account code calls Clear, and that call keeps doing exactly the same thing.

Tests should pin down several cases. A TIME wait cut short starts exactly one next command, and the stale coroutine does nothing. Skipping a CAST step produces TeachCommandEnd followed by the OBJ_UNUSUAL_STATE_CHANGE messages, in the same order as a real boss cast. Skipping is refused with canSkip false, before Init, and while waiting on IN_BATTLE or DEAD. SkipTeach leaves isStart false and no listeners registered, and a later OnTeachClick or CameraMoveEnd then does nothing.

@@ -4,7 +4,8 @@
  * broadcasts TeachCommandStart; it ends the command straight away when its EndType is DONOT.
  * Otherwise a listener ends it, such as a boss cast, a dialog click, a helper stopping or the
  * camera arriving. EndCurCommand broadcasts TeachCommandEnd and starts the next command according
- * to its TriggerType: at once, after a delay, or when a battle starts or a mob dies.
+ * to its TriggerType: at once, after a delay, or when a battle starts or a mob dies. While
+ * canSkip is true the UI may skip the running step (or a timed wait) or the rest of the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,23 @@
     /// </summary>
     public RefTeach curCommand;
     public bool isStart = false;
+    /// <summary>
+    /// Whether SkipCurrentCommand and SkipTeach are allowed; both refuse and return false when it
+    /// is off.
+    /// </summary>
+    public bool canSkip = true;
     public string selectName = GameMessage.GetLang("Cupid");
     public int selectCard = 5001;
     private List<RefTeach> teachList = new List<RefTeach>();
+    /// <summary>
+    /// Bumped by every skip; a timed wait started with an older value is dropped when it runs out.
+    /// </summary>
+    private int waitVersion = 0;
 
     public void Init(int _teachGroup)
     {
-        // isStart stays true until ExecuteCommand finds the queue empty.
+        // isStart stays true until ExecuteCommand finds the queue empty or SkipTeach ends the
+        // tutorial.
         isStart = true;
         teachList = RefTeach.GetTeachList(_teachGroup);
         Send.RegisterMsg(SendType.CastStart, OnCastStart);
@@ -105,17 +116,88 @@
         }
         if (command.TriggerType == TriggerType.TIME)
         {
-            // TriggerParam is in milliseconds; for example 1500 gives a 1.5 second wait.
+            // TriggerParam is in milliseconds; for example 1500 gives a 1.5 second wait. A skip
+            // before it runs out makes the wait obsolete.
             float time = command.TriggerParam / 1000f;
-            Launch.Coroutine(WaitTime(time));
+            Launch.Coroutine(WaitTime(time, waitVersion));
         }
         Send.SendMsg(SendType.UILOCKER_HIDE);
     }
 
-    private IEnumerator WaitTime(float time)
+    private IEnumerator WaitTime(float time, int version)
     {
         yield return new WaitForSeconds(time);
+        // A skip in the meantime has already started the next command or ended the tutorial.
+        if (version != waitVersion)
+            yield break;
         ExecuteCommand();
+    }
+
+    /// <summary>
+    /// Skips the running step as if its end event had fired, or cuts short a timed wait before
+    /// the next step. Steps waiting for a battle or a mob death are not forced.
+    /// </summary>
+    /// <returns>true if a step or a wait was skipped</returns>
+    public bool SkipCurrentCommand()
+    {
+        if (!isStart || !canSkip)
+            return false;
+        if (curCommand != null)
+        {
+            // DONOT steps end inside ExecuteCommand; one still held here was the last step.
+            if (curCommand.EndType == EndType.DONOT)
+                return false;
+            bool wasCast = curCommand.EndType == EndType.CAST;
+            EndCurCommand();
+            if (wasCast)
+            {
+                ResetUnusualState();
+            }
+            return true;
+        }
+        if (teachList.Count > 0 && teachList[0].TriggerType == TriggerType.TIME)
+        {
+            waitVersion++;
+            ExecuteCommand();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Skips the rest of the tutorial: ends the running step, drops every queued step, stops
+    /// listening and unloads the tutorial window.
+    /// </summary>
+    /// <returns>true if the tutorial was running and has been ended</returns>
+    public bool SkipTeach()
+    {
+        if (!isStart || !canSkip)
+            return false;
+        waitVersion++;
+        if (curCommand != null)
+        {
+            Send.SendMsg(SendType.TeachCommandEnd, curCommand);
+            if (curCommand.EndType == EndType.CAST)
+            {
+                ResetUnusualState();
+            }
+        }
+        Clear();
+        isStart = false;
+        BaseWindowWrapper<TeachWindow>.instance.UnloadResource(false);
+        Send.SendMsg(SendType.UILOCKER_HIDE);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the unusual state of every fight object to 0, as done when a boss cast step ends.
+    /// </summary>
+    private void ResetUnusualState()
+    {
+        foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
+        {
+            Send.SendMsg(SendType.OBJ_UNUSUAL_STATE_CHANGE, obj.sid, 0f);
+        }
     }
 
     #region 消息监听
@@ -173,10 +255,7 @@
         if (((TeachDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).bossFightObj.sid != sid)
             return;
         EndCurCommand();
-        foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
-        {
-            Send.SendMsg(SendType.OBJ_UNUSUAL_STATE_CHANGE, obj.sid, 0f);
-        }
+        ResetUnusualState();
     }
 
     /// <summary>
